The code that gathers the sign-in extensions and picks the chosen one is harder to follow than its job warrants. Handling of unreadable DLLs is mixed into the loop that creates the extensions, and the lookup of the current one is a hand-written search. Please simplify both so the rules are easy to read and safe to change. Which extensions are found, their order and which one is current must stay the same.

Two pieces of this class take more steps than their rules need. In FindPlugins, the body of the file loop declares types without a value, fills it inside a try, leaves the iteration with continue from the catch, and only then reaches the loop that creates the extensions. A reader has to work out that types is always assigned by the time it is used. In CurrentPlugin, the rule is simply the first extension whose assembly name and class name both match, but it is spread over a loop, a local, a nested if and a trailing return null.

For the scan, I move the loading of one file into its own method, LoadExportedTypes, which returns the exported types or an empty array when loading fails. FindPlugins then becomes two plain nested loops. The catch must cover exactly what it covers now: LoadFrom and GetExportedTypes, and nothing more. Wrapping the whole loop body in the try would be shorter, but it would also swallow an exception from an extension's constructor, which today escapes because the instances are created outside the try. The comment explaining why a failure is ignored moves along with the catch, since it is still the reason.

For the lookup, List.Find does what the loop does: it goes through the items in order, returns the first match, and returns null for a reference type when there is none. It needs the list itself and not an IEnumerable, so I read _plugins directly and call Init just before it. That call matters, because the loop goes through Plugins, which probably makes sure the extensions are loaded, and CurrentPlugin may well be the first member anyone touches. The early return null above the search stays where it is, so that path still ends before any loading. I could have used LINQ, but that would need another import for something the list already offers.

Take a folder holding a native DLL and a managed one with a single extension class, TokenPlugin, in the assembly SampleAuth. Today LoadFrom throws for the native file, continue skips it, and the result holds one TokenPlugin. With the new method the native file yields an empty array, the inner loop runs zero times, and the result is the same single item. With SampleAuth and TokenPlugin as the chosen names, both forms return that instance. With SampleAuth and tokenplugin, the case-sensitive == fails in both and the answer is null.

Callers keep what they have: ServerConfigControl compares each plugin with CurrentPlugin by reference, and Find hands back the stored instance, so that comparison still holds. A test should pin down that an unloadable DLL does not stop the scan, that a throwing constructor still surfaces, that a match on only one of the two names gives null, and that CurrentPlugin works without an earlier Init.

@@ -66,15 +66,23 @@
                 {
                     return null;
                 }
-                foreach (IAuthPlugin plugin in Plugins)
-                {
-                    Type type = plugin.GetType();
-                    if (type.Assembly.GetName().Name == assemblyName && type.Name == className)
-                    {
-                        return plugin;
-                    }
-                }
-                return null;
+                Init();
+                return _plugins.Find(plugin => plugin.GetType().Assembly.GetName().Name == assemblyName
+                    && plugin.GetType().Name == className);
+            }
+        }
+
+        private static Type[] LoadExportedTypes(string file)
+        {
+            try
+            {
+                return Assembly.LoadFrom(file).GetExportedTypes();
+            }
+            catch (Exception)
+            {
+                // Not a .NET assembly, or one whose dependencies are missing: it holds no
+                // usable extension.
+                return Type.EmptyTypes;
             }
         }
 
@@ -83,18 +91,7 @@
             List<IAuthPlugin> plugins = new List<IAuthPlugin>();
             foreach (string file in Directory.GetFiles(directory, "*.dll"))
             {
-                Type[] types;
-                try
-                {
-                    types = Assembly.LoadFrom(file).GetExportedTypes();
-                }
-                catch (Exception)
-                {
-                    // Not a .NET assembly, or one whose dependencies are missing: it holds no
-                    // usable extension.
-                    continue;
-                }
-                foreach (Type type in types)
+                foreach (Type type in LoadExportedTypes(file))
                 {
                     if (type.IsClass && !type.IsAbstract && typeof(IAuthPlugin).IsAssignableFrom(type)
                         && type.GetConstructor(Type.EmptyTypes) != null)
